Some caching operations do not work with Master Server, but that is only written in the comments on the individual values. Code holding a caching mode cannot ask about it and has to repeat its own list of values. Let callers ask whether a mode works on cache slices and whether it is available with Master Server, without altering existing values.

The enum carries its rules as prose. SlicePurgeUpToIndex = 13 is a plain byte value, and the sentence saying it is not available with Master Server sits in its summary, where only a human reads it. The other slice values most likely carry the same note. The enum's own summary says nothing beyond "Lite operation code values for caching settings", so even a reader who starts there gets no hint. NormerelNetwork has a public CacheMode field of this type, so a mode can be picked in one place and used in another, and the code using it has nothing to query.

I want the answer to live beside the values it describes. An attribute on each member would need reflection to read, and a numeric test such as "10 or higher" would silently claim any later value above that as a slice operation. Extension methods with a switch that names the four slice members keep the enum untouched and read naturally on a variable. UsesCacheSlices states what kind of operation it is; IsAvailableWithMasterServer states the consequence and is derived from the first, so the list exists once. They stay separate because a caller checking the server type should not have to know that slices are the reason. The enum summary should point to the second method so it gets found.

Today, given SlicePurgeUpToIndex, code can only compare against 13 or the member name itself. With the new methods, UsesCacheSlices returns true for it and IsAvailableWithMasterServer returns false. For RemoveFromRoomCache, which MultiplayerPeer assigns to CacheMode, the switch falls to its default, so the answers are false and true. That assignment and the field keep compiling, since no member or number changes and nothing calls the new methods by itself.

A byte enum can also hold an undefined number. Something like (EventCaching)200 reaches the default too and is reported as available, which is not validation; the comment on the method should say so. A test should pin all four slice members to true and false respectively, a few ordinary members to the opposite, and the undefined case as described. Before relying on it, I would still check that the comments of the remaining slice members agree with the 10 to 13 range.

@@ -4,6 +4,7 @@
 {
 /// <summary>
 /// Lite operation code values for caching settings.
+/// Use <see cref="EventCachingExtensions.IsAvailableWithMasterServer"/> to check a value against Master Server.
 /// </summary>
 public enum EventCaching : byte
 {
@@ -36,4 +37,29 @@
     ///               Note: Not available with Master Server!</summary>
     SlicePurgeUpToIndex = 13,
 }
+
+/// <summary>Answers questions about the operations in <see cref="EventCaching"/>.</summary>
+public static class EventCachingExtensions
+{
+    /// <summary>True if the operation works on slices of the room's cache (10 to 13).</summary>
+    public static bool UsesCacheSlices(this EventCaching caching)
+    {
+        switch (caching)
+        {
+            case EventCaching.SliceIncreaseIndex:
+            case EventCaching.SliceSetIndex:
+            case EventCaching.SlicePurgeIndex:
+            case EventCaching.SlicePurgeUpToIndex:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>False for the slice operations, which Master Server does not offer. Does not check that the value is defined.</summary>
+    public static bool IsAvailableWithMasterServer(this EventCaching caching)
+    {
+        return !caching.UsesCacheSlices();
+    }
 }
+}
